A glyph program that is cut off inside a record, or that contains an opcode the decoder does not know, is currently drawn as if it were complete. The commands read before the fault are closed off and returned as a normal glyph, so text shows a misshapen character with no sign that its data is bad.

Such a program should give the same result as a code with no program: an empty GlyphDefinition, with the supplied path left untouched. Intact programs must give the same outlines as today, and a zero byte in opcode position must still end a program normally.

The decoder reads a glyph program as a stream of records and sends each one to the path as soon as it has been read. When it finds a record whose operands run past the end of the array, it simply returns. The default branch does the same for any byte it does not recognise. QuoteTeltanex returns void, so the caller has no way to tell those exits from the normal one where the loop runs out of bytes.

That is the cause of the problem. RemoveMethod calls InsertServer straight after QuoteTeltanex, whatever happened inside, and the result is handed back as a finished glyph. The comment above the call even says that a partly decoded program yields a closed outline made of the commands read so far. An outline missing its last segments is not a usable approximation of the character: it can lose a side or a counter and still look like something the font intended.

The file already has an answer for codes it cannot draw. A null or empty program returns an empty GlyphDefinition before ListTeltanex is reached, so the path is never opened. A damaged program belongs in the same group, because there is no trustworthy outline to give. Using that result also means callers need no new case: SelectionSet builds a ViewEventArgs and returns whatever RemoveMethod gives it, and an empty definition is already one of the things it can get.

The smallest alternative would be to let QuoteTeltanex return a bool and drop the result when it is false. I decide against it because by then the path has been opened and has received commands. The path is supplied by the caller, and I would have to rely on it being harmless to leave half an outline there. Throwing an exception is also wrong here, since one bad glyph would then probably stop a whole page from rendering where today it does not.

So I check the program before touching the path. A small static method, MeasureTeltanex, walks the records by size alone: five bytes for 0x6d and 0x6c, thirteen for 0x63, one for 0x68. It returns the number of bytes covered by whole, known records, or -1 when a record is cut off or an opcode is unknown. RemoveMethod returns the empty definition on -1 and otherwise passes the length on to QuoteTeltanex, which stops there.

The zero byte needs care. Today it falls into the default branch along with every other unknown byte, and the comment there speaks of padding. A program with zeros after its last record therefore draws correctly now, and rejecting it would blank a good glyph. I give 0x00 its own case in the measuring step, where it ends the program and returns the length reached so far. Only an opcode position counts: zeros inside operands are skipped with their record and never looked at.

That choice has a limit I accept. A stray zero in opcode position in the middle of a program still ends it early, and the commands before it are still drawn, exactly as now. Nothing in the format as decoded here distinguishes that from padding unless I also inspect the bytes after it, and tightening that would change results for input that is tolerated today. A program consisting only of zeros measures as 0, not -1, so it too goes through the path calls as before with no commands issued.

Take a nine-byte program: 6d 01 2c ff 38 6c 00 64 00. At present the first record gives DisableVector(300, -200) and j becomes 5. The second record needs 5 + 5 = 10 bytes, more than 9, so decoding returns, InsertServer runs, and a glyph holding one lone point comes back. With the check in place, the measuring walk reaches j = 5 with a size of 5 and only 4 bytes left. It returns -1, and the caller gets an empty definition with no path calls made.

Now take a sound program with padding: 6d 01 2c ff 38 68 00 00. At present DisableVector(300, -200) and DetachVector are issued, j becomes 6, and the zero there ends the walk. Under the new lines MeasureTeltanex returns 6 for the same bytes, and QuoteTeltanex issues the same two calls and leaves its loop because j equals the length. The outline is identical. If the byte at position 6 were 0x70 instead, today's result would be the same as for padding, while the new one is empty.

With the length established up front, the three bounds checks in QuoteTeltanex can never fire, so I take them out so that the truncation rule lives in one place. The default branch stays. It should not be reached either, but without it an opcode added to the measuring step and forgotten in the decoder would leave j unchanged and loop forever. The comments that describe dropping an incomplete record or keeping partial commands have to change too, as does the header, which only mentions codes with no program.

The one risk is existing data. If a shipped program ends in some non-zero trailer that the default branch has been quietly swallowing, its glyph would turn from drawn to blank. I consider that unlikely, but it still has to be checked by running every program that BuildIcon supplies through the measuring step and looking for -1. QuoteTeltanex has no access modifier and is therefore private to ViewEventArgs, so giving it another parameter affects only this class.

Tests should pin both sides of each limit. A program ending exactly on a record boundary must draw, and the same program one byte shorter must give an empty definition with no calls on the path, for the five-byte and the thirteen-byte records alike. An unknown non-zero opcode must be rejected both as the first byte and after valid records. Trailing zeros must leave the sequence of path calls the same as without them.

@@ -6,7 +6,8 @@
  * program's opcodes onto a caller-supplied ExtensibleGraphicPath between ListTeltanex and
  * InsertServer. It then hands the path a matrix scaling by 1/InsertBitmap and returns a
  * GlyphDefinition holding what QuoteVector yields. Codes with no program give an empty
- * GlyphDefinition, and the path is not touched.
+ * GlyphDefinition, and the path is not touched. The same goes for a program that is cut off
+ * inside a record or contains an unknown opcode.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.Core.Fonts;
@@ -119,13 +120,18 @@
                 return result;
             }
 
+            // A damaged program is treated like a missing one. This is settled before the path is
+            // opened, so no part of a broken outline ever reaches it.
+            int length = MeasureTeltanex(glyphs);
+            if (length < 0)
+            {
+                return result;
+            }
+
             // The path calls run in this order: ListTeltanex, then all commands, then InsertServer.
             // Every command is issued between those two calls.
             firstCancel.ListTeltanex();
-            // Stops at the first unknown opcode or truncated operand, but InsertServer is still
-            // called next, so a partly decoded program yields a closed outline made of the
-            // commands read so far.
-            QuoteTeltanex(glyphs, firstCancel);
+            QuoteTeltanex(glyphs, length, firstCancel);
             firstCancel.InsertServer();
 
             // Scales both axes by 1/InsertBitmap with no shear and no offset. For example, with
@@ -144,19 +150,58 @@
         }
 
         /// <summary>
-        /// Walks the byte array from the start, issuing one path call per record. Four opcodes are
-        /// known: 0x6d and 0x6c each take two coordinates, 0x63 takes six, and 0x68 takes none. Any
-        /// other byte ends the walk.
-        /// </summary>
-        void QuoteTeltanex(byte[] activeColor, ExtensibleGraphicPath firstCancel)
+        /// Returns how many bytes of the program are whole, known records, or -1 if it is cut off
+        /// inside a record or contains an unknown opcode. A zero byte in opcode position ends the
+        /// program, so zero padding after the last record is accepted.
+        /// </summary>
+        static int MeasureTeltanex(byte[] activeColor)
+        {
+            int j = 0;
+            while (j < activeColor.Length)
+            {
+                // Record length including the opcode byte.
+                int size;
+                switch (activeColor[j])
+                {
+                    case 0x6d:
+                    case 0x6c:
+                        size = 5;
+                        break;
+                    case 0x63:
+                        size = 13;
+                        break;
+                    case 0x68:
+                        size = 1;
+                        break;
+                    case 0x00:
+                        return j;
+                    default:
+                        return -1;
+                }
+
+                if (j + size > activeColor.Length)
+                {
+                    return -1;
+                }
+                j += size;
+            }
+            return j;
+        }
+
+        /// <summary>
+        /// Walks the first length bytes of the program, issuing one path call per record. Four
+        /// opcodes are known: 0x6d and 0x6c each take two coordinates, 0x63 takes six, and 0x68
+        /// takes none. The length must come from MeasureTeltanex, so every record is complete.
+        /// </summary>
+        void QuoteTeltanex(byte[] activeColor, int length, ExtensibleGraphicPath firstCancel)
         {
             // Read position in the program, which always points at an opcode byte at the top of
             // the loop.
             int j = 0;
 
-            // Each case advances j by exactly its record length (1, 5 or 13 bytes), so a
-            // well-formed program ends with j equal to Length and the loop exits normally.
-            while (j < activeColor.Length)
+            // Each case advances j by exactly its record length (1, 5 or 13 bytes), so the walk
+            // ends with j equal to length.
+            while (j < length)
             {
                 // The opcode is the first byte of every record; its operands follow right after it
                 // as big-endian 16-bit pairs.
@@ -166,14 +211,6 @@
                     // bytes.
                     case 0x6d:
 
-                        // Needs bytes j through j+4. For example, with Length 7 and j 3, 3+5 = 8 >
-                        // 7, so the incomplete record is dropped and decoding stops instead of
-                        // reading past the end.
-                        if (j + 5 > activeColor.Length)
-                        {
-                            return;
-                        }
-
                         // High byte times 256 plus low byte, then the cast to short makes it
                         // signed. For example, bytes 0x01,0x2C give 300, while 0xFF,0x38 give
                         // 65336, which the cast turns into -200.
@@ -186,16 +223,8 @@
                         // Moves past the opcode and both 2-byte operands to the next opcode.
                         j += 5;
                         break;
-                    // Same layout and bounds rule as 0x6d, but the point goes to ToggleDrive
-                    // instead.
+                    // Same layout as 0x6d, but the point goes to ToggleDrive instead.
                     case 0x6c:
-
-                        // Same 5-byte requirement as the record above; a short tail ends decoding
-                        // silently.
-                        if (j + 5 > activeColor.Length)
-                        {
-                            return;
-                        }
 
                         double szall2X = (short)((activeColor[(j + 1)] * 256) + activeColor[(j + 2)]);
                         double szall2Y = (short)((activeColor[(j + 3)] * 256) + activeColor[(j + 4)]);
@@ -207,13 +236,6 @@
                     // Three points, six signed 16-bit values, 13 bytes in all including the
                     // opcode.
                     case 0x63:
-
-                        // Requires bytes j through j+12. For example, with Length 20 and j 8, 8+13
-                        // = 21 > 20, so decoding stops and none of the six values are read.
-                        if (j + 13 > activeColor.Length)
-                        {
-                            return;
-                        }
 
                         // Operand pairs sit at offsets 1–2, 3–4, 5–6, 7–8, 9–10 and 11–12 from the
                         // opcode, read in X,Y order for each point.
@@ -238,8 +260,8 @@
                         firstCancel.DetachVector();
                         j++;
                         break;
-                    // Any other byte, including padding or a zero byte, ends decoding without
-                    // error; commands already issued stay on the path.
+                    // Not reached for a length from MeasureTeltanex; without it, an opcode known
+                    // only there would leave j unchanged and loop forever.
                     default:
 
                         return;
